Stepping to another page in the designer, or picking one in the page editor, changes the control's active page without announcing it, although adding, removing and moving pages do announce that same property. Undo therefore cannot take the step back, and nothing marks the form as modified. The first page of a newly dropped control is also put in unannounced. A deliberate page switch should be a single undoable change that the designer hears about, and so should that first page. Switching to the page already active should record nothing, and a page that comes forward only because something on it was selected should stay unrecorded.

The core of the problem is one line in the index overload of SwitchToPage. After the range check it assigns control.ActivePageIndex directly, and nothing around that assignment raises ComponentChanging or ComponentChanged or opens a transaction. To the designer infrastructure, the property simply has a different value afterwards. The undo engine builds its units from those notifications, so it has nothing to revert, and whatever marks the document dirty is probably driven by the same events.

That this is an oversight and not a decision can be read from the other page operations. AddPage, RemovePage and SetPageIndex each look up the ActivePageIndex descriptor, raise Changing on it before they touch the control, and raise Changed with the old and new index afterwards. So the designer already treats ActivePageIndex as document state that has to be reported. Only the operation whose whole purpose is to change that property leaves the report out.

Take a control with three pages and active index 0, and call SwitchToPage(1, false). Under the present lines 1 passes the range check, ActivePageIndex becomes 1, the glyphs are refreshed, and no event reaches the change service. Pressing undo then reverts whatever happened before the switch and leaves the index alone. Under the new lines the same call opens a transaction, raises Changing for ActivePageIndex, assigns 1, raises Changed with old value 0 and new value 1, and closes the transaction. Undo then has one step that leads back to 0.

InitializeNewComponent has the same gap in a smaller form. It creates the first page through the host and then calls control.Controls.Add(page) with no notification. The creation of the page is seen by the host, but its parenting is not. When a drop is undone and redone, the undo engine probably has no record that the page belongs in the Controls collection. I want that first page to be announced in the same way as every later one.

The simplest repair would be to paste the notification lines into SwitchToPage and InitializeNewComponent. I decide against it, because the block already stands three times, in add, remove and move, and a hand-copied ritual like that is easily missed by the next method. Instead I put the pairing for page collection changes into one private method, ChangePages, which takes the mutation as an Action. Add, remove, move and the first page all go through it, and each keeps its own transaction outside the call.

The order of events for the three existing operations has to stay exactly as it is, since listeners may rest on it. ChangePages therefore raises Changing for ActivePageIndex and then for Controls, runs the mutation, and raises Changed for Controls with null values and then for ActivePageIndex with the old and the current index. For an add that takes two pages to three, the lambda still appends the page and sets the active index to 2, so the second report carries 2 as its new value.

In RemovePage the position of DestroyComponent matters. It comes after the notifications and inside the same transaction, and the comment there explains that this is what lets undo restore the page. Only the removal from Controls moves into ChangePages; the destruction stays behind it, before the transaction is closed. SetPageIndex likewise passes only its SetChildIndex call, and the remark about the active index possibly shifting stays beside it, because it still explains why both values are reported.

A page switch does not touch the Controls collection, so sending it through ChangePages would announce something that has not happened. It gets its own method, ChangeActivePage, which reports ActivePageIndex alone. It opens a transaction of its own, so the step has a readable description in the undo history instead of whatever text the undo engine would make up for a lone property change.

Switching to the page that is already active needs care. The page editor calls SwitchToPage with select set to true, and it may well do so for the current page. With index 1 active, SwitchToPage(1, true) must not leave an empty entry in the undo history, so ChangeActivePage returns before opening anything when the index is unchanged. The present line assigns the same value again in that case, which probably has no effect in the control. The selection and the glyph refresh in SwitchToPage still run as before.

The other delicate caller is OnSelectionChanged. When something on a hidden page becomes selected, it currently calls SwitchToPage(candidatePage, false) to bring that page forward. If that call went through the recorded path, merely clicking a component in some outline window would dirty the form and add an undo step. Worse, undo itself probably restores a selection, and the handler would then open a transaction in the middle of that. Looking at a page is not a change to the document.

So that handler gets a separate private method, RevealPage, which does what the call does today: find the index, ignore a page that is not among the control's pages, assign ActivePageIndex, and refresh the glyphs. I considered using the select argument to tell the cases apart, since the handler passes false. That does not work, because SwitchPage also passes false whenever the page being left is not itself selected, and that step is a deliberate one which must be recorded.

Raising ComponentChanging brings one new possibility into a switch: a listener may refuse the change by throwing, for instance when a file under source control cannot be checked out. The using statement then disposes the transaction before it is closed, which cancels it, and the index has not been touched because the notification precedes the assignment. The exception leaves SwitchToPage before the selection is replaced. Add, remove and move already behave this way, so switching now matches them.

Callers need no adjustment. Both overloads of SwitchToPage keep their signatures, and the page editor and the navigator go on calling the same members. What users notice is that each step with the navigator or the verbs becomes an entry in the undo history and marks the form as modified. That is the wanted effect. In InitializeNewComponent the new transaction simply nests inside whatever transaction the drop already has open, and the page is not selected there, just as today.

A test should host the control in a design surface and listen to the change service. With three pages at index 0, a step forward should yield one Changing and one Changed for ActivePageIndex with values 0 and 1, inside one transaction, and undo followed by redo should end at 0 and then at 1. Switching to the active page should raise nothing. Selecting a component on a hidden page should activate that page with no change event. Adding, removing and moving should keep their four notifications in the present order, and a newly dropped control should announce its Controls change.

@@ -1,10 +1,11 @@
 /*
  * Provides the design-time behaviour for a multi-page container control. Only pages can be
  * parented to it, and the designer adds verbs to add, remove, manage and step through pages,
- * keeping their enabled state current from the control's page and active-page events. Add, remove
- * and reorder run inside designer transactions, with ComponentChanging/ComponentChanged raised
- * around each change so undo and serialization see it. When the selection moves into a page that
- * is not active, that page is switched to. Adornments draw a placeholder message when there are no
+ * keeping their enabled state current from the control's page and active-page events. Add, remove,
+ * reorder and deliberate page switches run inside designer transactions, with ComponentChanging/
+ * ComponentChanged raised around each change so undo and serialization see it. When the selection
+ * moves into a page that is not active, that page is brought to the front without being recorded
+ * as a change. Adornments draw a placeholder message when there are no
  * pages, a dashed outline, and a navigator glyph when the control is the sole primary selection.
  */
 using System;
@@ -99,8 +100,14 @@
 			base.InitializeNewComponent(defaultValues);
 
 			 IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-			MultiPanelPage page = (MultiPanelPage)host.CreateComponent(typeof(MultiPanelPage));
-			control.Controls.Add(page);
+			using (DesignerTransaction transaction = host.CreateTransaction("Add MultiPanel page"))
+			{
+				MultiPanelPage page = (MultiPanelPage)host.CreateComponent(typeof(MultiPanelPage));
+				// Announced like any later page, so that redoing the drop can put the page back
+				// into the control. The page is not selected here; the new control stays selected.
+				ChangePages(() => control.Controls.Add(page));
+				transaction.Commit();
+			}
 		}
 
 		public MultiPanelControl Control
@@ -271,8 +278,9 @@
 		}
 
 		/// <summary>
-		/// An out-of-range index is ignored. When select is true, the new active page replaces the
-		/// current selection. SyncSelection then refreshes the glyphs for the new layout.
+		/// An out-of-range index is ignored. The switch is recorded as an undoable change of the
+		/// control. When select is true, the new active page replaces the current selection.
+		/// SyncSelection then refreshes the glyphs for the new layout.
 		/// </summary>
 		public void SwitchToPage(int pageIndex, bool select)
 		{
@@ -281,7 +289,7 @@
 				return;
 			}
 
-			control.ActivePageIndex = pageIndex;
+			ChangeActivePage(pageIndex);
 			if (select && (control.ActivePage != null))
 			{
 				selectionService.SetSelectedComponents(new MultiPanelPage[] {control.ActivePage}, SelectionTypes.Replace);
@@ -324,6 +332,69 @@
 
 			bool select = (control.ActivePage != null) && selectionService.GetComponentSelected(control.ActivePage);
 			SwitchToPage(newIndex, select);
+		}
+
+		/// <summary>
+		/// Activates a page as one undoable step, with the change notifications for
+		/// ActivePageIndex raised around it. Nothing is recorded when the page is already active.
+		/// Example: going from index 0 to 1 reports old value 0 and new value 1.
+		/// </summary>
+		void ChangeActivePage(int pageIndex)
+		{
+			int oldPageIndex = control.ActivePageIndex;
+			if (oldPageIndex == pageIndex)
+			{
+				return;
+			}
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction("Switch MultiPanel page"))
+			{
+				PropertyDescriptor activePageIndexProperty = TypeDescriptor.GetProperties(control)["ActivePageIndex"];
+
+				RaiseComponentChanging(activePageIndexProperty);
+				control.ActivePageIndex = pageIndex;
+				RaiseComponentChanged(activePageIndexProperty, oldPageIndex, control.ActivePageIndex);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Brings a page to the front only to make the selection visible. This is not a change to
+		/// the document, and it can happen while an undo restores the selection, so it opens no
+		/// transaction and raises no change notifications.
+		/// </summary>
+		void RevealPage(MultiPanelPage page)
+		{
+			int index = control.Pages.IndexOf(page);
+			if (index < 0)
+			{
+				return;
+			}
+
+			control.ActivePageIndex = index;
+			behaviorService.SyncSelection();
+		}
+
+		/// <summary>
+		/// Runs a change of the page collection between the change notifications for Controls and
+		/// ActivePageIndex, since such a change can also move the active index. The caller supplies
+		/// the surrounding transaction.
+		/// </summary>
+		void ChangePages(Action change)
+		{
+			PropertyDescriptorCollection controlProperties = TypeDescriptor.GetProperties(control);
+			PropertyDescriptor controlsProperty = controlProperties["Controls"];
+			PropertyDescriptor activePageIndexProperty = controlProperties["ActivePageIndex"];
+
+			int oldPageIndex = control.ActivePageIndex;
+			RaiseComponentChanging(activePageIndexProperty);
+			RaiseComponentChanging(controlsProperty);
+
+			change();
+
+			RaiseComponentChanged(controlsProperty, null, null);
+			RaiseComponentChanged(activePageIndexProperty, oldPageIndex, control.ActivePageIndex);
 		}
 
 		/// <summary>
@@ -340,21 +411,14 @@
 				MultiPanelPage page = (name == null)
 					? (MultiPanelPage)host.CreateComponent(typeof(MultiPanelPage))
 					: (MultiPanelPage)host.CreateComponent(typeof(MultiPanelPage),name);
-				PropertyDescriptorCollection newControlProperties = TypeDescriptor.GetProperties(control);
-				PropertyDescriptor controlsProperty = newControlProperties["Controls"];
-				PropertyDescriptor activePageIndexProperty = newControlProperties["ActivePageIndex"];
-
-				int oldPageIndex = control.ActivePageIndex;
-				RaiseComponentChanging(activePageIndexProperty);
-				RaiseComponentChanging(controlsProperty);
-
-				control.Controls.Add(page);
-				// The new page is the last child. Example: 2 pages become 3, so the active index
-				// becomes 2.
-				control.ActivePageIndex = control.PagesCount - 1;
-
-				RaiseComponentChanged(controlsProperty, null, null);
-				RaiseComponentChanged(activePageIndexProperty, oldPageIndex, control.ActivePageIndex);
+
+				ChangePages(() =>
+				{
+					control.Controls.Add(page);
+					// The new page is the last child. Example: 2 pages become 3, so the active
+					// index becomes 2.
+					control.ActivePageIndex = control.PagesCount - 1;
+				});
 				transaction.Commit();
 			}
 
@@ -381,18 +445,7 @@
 			System.ComponentModel.Design.IDesignerHost host = (System.ComponentModel.Design.IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost));
 			using (DesignerTransaction transaction = host.CreateTransaction("Remove MultiPanel page"))
 			{
-				PropertyDescriptorCollection newControlProperties = TypeDescriptor.GetProperties(control);
-				PropertyDescriptor controlsProperty = newControlProperties["Controls"];
-				PropertyDescriptor activePageIndexProperty = newControlProperties["ActivePageIndex"];
-
-				int oldPageIndex = control.ActivePageIndex;
-				RaiseComponentChanging(activePageIndexProperty);
-				RaiseComponentChanging(controlsProperty);
-
-				control.Controls.Remove(page);
-
-				RaiseComponentChanged(controlsProperty, null, null);
-				RaiseComponentChanged(activePageIndexProperty, oldPageIndex, control.ActivePageIndex);
+				ChangePages(() => control.Controls.Remove(page));
 				// The component is destroyed only after its change notifications, and inside the
 				// same transaction, so undo can restore it.
 				host.DestroyComponent(page);
@@ -422,20 +475,9 @@
 
 			using (DesignerTransaction transaction = ((IDesignerHost)GetService(typeof(IDesignerHost))).CreateTransaction("Move MultiPanel page"))
 			{
-				PropertyDescriptorCollection newControlProperties = TypeDescriptor.GetProperties(control);
-				PropertyDescriptor controlsProperty = newControlProperties["Controls"];
-				PropertyDescriptor activePageIndexProperty = newControlProperties["ActivePageIndex"];
-
-				int oldPageIndex = control.ActivePageIndex;
-				RaiseComponentChanging(activePageIndexProperty);
-				RaiseComponentChanging(controlsProperty);
-
 				// Reordering children can shift which index is active. That is why the old and new
 				// ActivePageIndex are both reported.
-				control.Controls.SetChildIndex(page, index);
-
-				RaiseComponentChanged(controlsProperty, null, null);
-				RaiseComponentChanged(activePageIndexProperty, oldPageIndex, control.ActivePageIndex);
+				ChangePages(() => control.Controls.SetChildIndex(page, index));
 				transaction.Commit();
 			}
 		}
@@ -546,7 +588,7 @@
 
 			if (candidatePage != null)
 			{
-				SwitchToPage(candidatePage, false);
+				RevealPage(candidatePage);
 			}
 		}
 
